After an animation node item is loaded from XML it only knows the ID of its destination node. The object reference stays null until some other code scans all nodes, compares IDs and reconnects the item by hand. There is also no direct way to ask an item whether it is still waiting for that step. The item should be able to reconnect itself to its destination when given the available nodes. It should report whether the ID was found, and it should say whether it still has an unresolved destination. That makes loading code simpler and lets dangling links be detected.

The item keeps two views of its destination: `_IDdestination`, a Guid, and `_AnimNodeDestination`, the object. `SetConnection` keeps them in step. Only the Guid goes to XML, so after `ReadXml` the item holds an ID and a null reference. The header comment and the field comment both say so. Nothing in the class turns that ID back into a node. From what I know of the animation system, the loading code walks every node, compares `nodeLink.ID` with `item.DestinationGuid`, and calls `SetConnection(destNode)` itself. That matching logic really belongs to the item, because the item is what owns the ID.

I want two small things on the item. The first is a read-only property that says an ID is stored but no object is attached. The second is a method that takes a collection of `AnimationNode` and connects the item to the node whose `ID` matches. The method returns whether the item ended up consistent. I take `IEnumerable<AnimationNode>` so any list or array of nodes the system keeps can be passed. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered writing the resolved reference straight into `_AnimNodeDestination`. Going through `SetConnection` is better, because it is the one place that keeps the ID and the object together, and a match means the IDs are already equal anyway. I also considered clearing the ID when no node matches. I reject that: it would quietly drop a link that a later pass, or a fuller node list, could still resolve, and it would lose data that a save would then write back as `Guid.Empty`. On a miss the method returns false and leaves both fields alone.

Edge cases: when `_IDdestination` is `Guid.Empty`, there is nothing to find. The method clears the reference and returns true without touching the collection. Null entries in the collection are skipped, not dereferenced. If two nodes share an ID, the first one wins, which matches a simple scan. If the item already points at a node with the right ID and that node is missing from the collection, the method returns false and leaves the existing reference alone. The comment on the method says this.

`ReadXml` needs one more line. Today it overwrites `_IDdestination` but leaves `_AnimNodeDestination` as it was. In `AnimationNode` the reader is always a freshly constructed item whose reference is already null, so that path behaves the same. But if `ReadXml` ran on an item that was already connected, the item would hold a new ID next to an old object, and the new pending property would report "not pending" for a link that points at the wrong node. Clearing the reference right after reading the ID makes the stated post-load state true in every case. The one-line comment there explains why.

Nothing existing changes shape. `WriteXml` and the element order in `ReadXml` stay the same, so saved files are unaffected. `SetConnection`, the weight fields and the properties stay as they are. The new property is marked `[Browsable(false)]` like the other internal ones, so it does not show up in the property grid. The header comment gains a sentence pointing to the resolving step, since it currently says only that the item holds just the GUID.

Take an item read from XML whose IDDestination is some Guid g. Today, after `ReadXml`, `DestinationGuid` is g and `AnimNodeDestination` is null, and only external code can change that. Now `IsDestinationPending` is true at that point. Calling `ResolveDestination` with a list that contains a node with `ID` g returns true, sets `AnimNodeDestination` to that node and makes `IsDestinationPending` false. If the list lacks g, the call returns false, `DestinationGuid` stays g and the property stays true. For an item written with no destination, the ID reads back as `Guid.Empty`, the property is false and the method returns true.

A test should cover these cases:
- a round trip through `WriteXml` and `ReadXml`, then a resolve against a list containing the original destination, checking the reference and the return value;
- the miss case, checking that the ID survives;
- the empty-ID case with an empty list;
- a list containing a null entry before the match;
- `ReadXml` on an already connected item, checking that the reference is cleared and the item shows as pending.

@@ -3,9 +3,11 @@
  * and accumulated weights used during blending. SetConnection keeps the destination GUID and the
  * object reference in step, storing Guid.Empty when there is no destination. Only the version, the
  * text and the destination GUID are written to XML. Weights and the object reference are not
- * saved, so after ReadXml the item holds just the GUID.
+ * saved, so after ReadXml the item holds just the GUID until ResolveDestination connects it again
+ * from a collection of nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -70,6 +72,16 @@
             get { return _AnimNodeDestination; }
         }
 
+        /// <summary>
+        /// True when a destination ID is stored but no destination node is attached yet,
+        /// as happens right after ReadXml.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDestinationPending
+        {
+            get { return _IDdestination != Guid.Empty && _AnimNodeDestination == null; }
+        }
+
         public void SetConnection( AnimationNode AnimNode )
         {
             if( AnimNode == null )
@@ -81,6 +93,30 @@
                 _IDdestination = AnimNode.ID;
             }
             _AnimNodeDestination = AnimNode;
+        }
+
+        /// <summary>
+        /// Connects the item to the node in nodes whose ID matches the stored destination ID.
+        /// Returns true when the item has no destination or the destination was found; returns
+        /// false when no node matches, leaving the stored ID and reference as they are.
+        /// </summary>
+        public bool ResolveDestination( IEnumerable<AnimationNode> nodes )
+        {
+            if( _IDdestination == Guid.Empty )
+            {
+                _AnimNodeDestination = null;
+                return true;
+            }
+
+            foreach( AnimationNode node in nodes )
+            {
+                if( node != null && node.ID == _IDdestination )
+                {
+                    SetConnection( node );
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -127,6 +163,9 @@
 
             // Destination Node                        
             _IDdestination = new Guid( reader.ReadElementContentAsString("IDDestination", reader.NamespaceURI) );            
+
+            // Any previous reference no longer matches the read ID; ResolveDestination sets it again
+            _AnimNodeDestination = null;
         }  
         #endregion
 
